Consumers of an endpoint hear when it stops being active, but nothing tells them when it becomes active again. They have to poll IsActive to resume work. An event is wanted that fires once whenever a non-active endpoint returns to Active.

UpdateDeviceState stores the new state under m_lock. When the new state is anything other than DeviceState.Active, it logs a warning and calls OnEndpointUnavailable. Setting Active just overwrites the field and raises nothing. So a subscriber that paused its work on EndpointUnavailable has no push signal to resume. It would have to poll IsActive, and it cannot tell a recovery apart from an endpoint that was never lost.

I want a matching EndpointAvailable event raised through a private OnEndpointAvailable, in the same style as the unavailable path. Unlike the unavailable event, which fires on every non-active update, this one should fire only on a real transition. A repeated Active update means nothing to a listener. Because the class starts in Active, the first Active update would otherwise produce a spurious notification. So I capture the previous state inside the lock before assigning, and raise the event only when the previous state was not Active. Doing the comparison under m_lock means two threads cannot both see the same transition. I could add a separate flag for "was unavailable", but the previous m_deviceState already holds exactly that.

Handlers run while the lock is held, the same as for EndpointUnavailable, so the existing comment about handlers blocking other threads still holds. I extend that comment to describe the new rule. The interface probably declares EndpointUnavailable. Exposing the new event there still has to be checked and is a separate step, so for now only callers holding the concrete type can subscribe. The factory keeps constructing the object the same way.

Take the sequence Active, then Disabled, then Active. Today this raises EndpointUnavailable once and then nothing. With the change it raises EndpointUnavailable, then EndpointAvailable once. A fresh instance updated to Active raises nothing in both versions, and so does Active set twice in a row. Tests should pin these three cases down. They should also check that Disabled followed by Unplugged and then Active raises EndpointAvailable only once.

@@ -97,15 +97,23 @@
 
             lock (m_lock)
             {
+                DeviceState previousState = m_deviceState;
                 m_deviceState = _state;
 
                 // Every update to a non-active state raises the event, so setting such a state
-                // twice raises it twice. Handlers run while the lock is held, so other threads
-                // using this object wait until the handlers return.
+                // twice raises it twice. An update to Active raises EndpointAvailable only when
+                // the previous state was not Active, so repeated Active updates stay silent.
+                // Handlers run while the lock is held, so other threads using this object wait
+                // until the handlers return.
                 if (_state != DeviceState.Active)
                 {
                     AudioServiceLogger.Instance.LogWarningMessage($"Device {FriendlyName} (DeviceId: {DeviceId}) is no longer active. Triggering EndpointUnavailable event.", ServiceLogComponentsMask.EndpointManager);
                     OnEndpointUnavailable();
+                }
+                else if (previousState != DeviceState.Active)
+                {
+                    AudioServiceLogger.Instance.LogInfoMessage($"Device {FriendlyName} (DeviceId: {DeviceId}) is active again. Triggering EndpointAvailable event.", ServiceLogComponentsMask.EndpointManager);
+                    OnEndpointAvailable();
                 }
             }
 
@@ -270,10 +278,17 @@
             // With no subscribers, the null-conditional invoke does nothing.
             EndpointUnavailable?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnEndpointAvailable()
+        {
+            // With no subscribers, the null-conditional invoke does nothing.
+            EndpointAvailable?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Public Events
         public event EventHandler EndpointUnavailable;
+        public event EventHandler EndpointAvailable;
         #endregion
 
         #region Private Members
